Repeated zooming in the viewer drifts and has no bounds. One step in followed by one step out turns 100% into 99%, and nothing in the shared zoom helpers holds the scale between MinZoom and MaxZoom. Zoom in and zoom out should move between fixed, round scales so that opposite steps return to the same scale, and they should stop at the limits. A zoom to a given scale about the view's center should respect the limits too. Toolbar code needs to know whether another step is possible in either direction, and callers should be able to take several steps as one change.

The step helpers compute the next scale by multiplying the current one: ZoomIn passes Zoom.Scale * 1.1 and ZoomOut passes Zoom.Scale * 0.9. These factors are not inverses, since their product is 0.99. The comment in ZoomIn already admits as much. A user who steps in and then out expects to be back where they started, and instead the page shrinks a little with every round trip.

The second weakness is the range. MaxZoom is 10.0 and MinZoom is 0.1, but the class summary says the helpers do not apply them. A step in from 10.0 asks for 11.0, and a step out from 0.1 asks for 0.09. The overload that zooms about the center of the client area also forwards whatever scale it is given. Some overrides probably limit the value themselves, but that still has to be checked, and a shared helper should not depend on it.

The smallest remedy is to divide by 1.1 when zooming out. That makes a pair of steps cancel apart from rounding, but only in the middle of the range. Once a step is cut short at a limit, the way back lands on a different set of scales. From 9.5, a step in cut to 10.0 and then divided by 1.1 gives about 9.09. The scales would also stay awkward numbers, and 100% would be easy to lose after starting from an odd scale.

I prefer a fixed ascending list of levels. A step in goes to the first level above the current scale, and a step out goes to the last level below it. Once the scale sits on a level, opposite steps cancel by construction, because both directions read the same list. The end entries are the constants MinZoom and MaxZoom themselves, so the list and the limits cannot drift apart if someone changes a limit's value within its neighbours.

For the levels I choose round percentages, close together around 100% and wider apart towards the ends. The neighbours of 1.0 are 0.9 and 1.1, so the first step from 100% in either direction gives what it gives now. Further out the steps are mostly larger than today's: from 1.1 a step in goes to 1.25, where the multiplication gives 1.21. That is a visible change in feel, and it is the price of scales that people recognise.

Take the plain round trip from 1.0. Under the present lines, a step in asks for 1.1 and a step out then asks for 0.99. Under the new lines, the step in finds 1.1 as the first level above 1.0, and the step out finds 1.0 as the last level below 1.1. Near the top, a step in from 9.5 asks for 10.45 today. With the list it asks for 10.0, and a further step in makes no ChangeZoom call at all.

The current scale need not be on a level, since it may come from fitting a page or from a direct zoom. From 0.87, a step in goes to 0.9 and a step out goes to 0.8. Stepping in and then out from 0.87 therefore ends at 0.8, not 0.87. I accept that: the first step puts the scale on the list, and from then on steps are reversible. Remembering the odd starting scale would need state in the view model for little benefit.

Scales read back from Zoom may not be bit for bit what was passed in. If 1.1 came back as 1.1000001, a strict comparison would find 1.1 as the level below, and the step out would seem to do nothing. I therefore compare with a relative tolerance of 0.001, so a scale that close to a level counts as being on it. The closest levels in the list are several percent apart, so the tolerance cannot skip a real level.

Scales outside the range need care as well. DynamicZoomTool calls the ChangeZoom overload with a center directly, so it may pass a scale beyond the limits, and an override might keep it. If the scale is 12.0, a step in must not jump down to 10.0, because zooming in would then shrink the page. With no level above, GetSteppedScale returns the scale unchanged and nothing happens, while a step out goes to 10.0. Below MinZoom the same holds in mirror image.

I leave that center overload abstract and its contract as it is. Renaming the abstract member and wrapping it in a limiting method would touch every override, and it would change what direct callers get. The helper that takes only a scale is different: it is concrete, and limiting there is a local matter. A request for 25.0 through it becomes 10.0, and one for 0.01 becomes 0.1, while anything inside the range goes through untouched. The class summary has to be reworded so that it says which path is limited and which is not.

With real end points, a zoom button can be dead, and the toolbar needs a way to know. ReportViewer already enables its previous page button from CanGoToPrevPage, so a matching pair, CanZoomIn and CanZoomOut, belongs next to the page properties. They use the same level lookups as the steps do, so a property cannot say yes while the step does nothing. They are concrete, so no derived view model has to implement them. Hooking up the buttons is work for the viewer and stays outside this class.

Several steps at once deserve a single entry point. Calling ZoomIn three times with animation asks the override for three separate changes, and a later call may read a scale that is still moving. ZoomBySteps takes a signed count and makes one ChangeZoom call with the final level. From 1.0, three steps in give 1.5 and three steps out give 0.75. ZoomIn and ZoomOut become one step of this, which leaves the stepping rule in one place, and zero steps do nothing.

Large counts must simply stop at the end of the list. On the way in I limit the extra steps to the distance left before adding them to the index, so even int.MaxValue cannot overflow. On the way out, a nonnegative index plus a negative count cannot overflow, and the result is raised to zero. The only new import is System, for Math.

Tests can use a small derived view model that records the arguments of the abstract ChangeZoom. They should pin the round trip 1.0, 1.1, 1.0, the step from 9.5 to 10.0, and silence at both limits, with CanZoomIn and CanZoomOut false at the matching end. They should also cover 0.87 in both directions, 12.0 in both directions, 1.1000001 stepping out to 1.0, a multiple step arriving as a single call, and an oversized count stopping at the last level. One more case should confirm that the scale-only helper limits 25.0 to 10.0.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,14 +14,30 @@
 namespace GarteTo.Reporting.Silverlight.Client
 {
 	/// <summary>
-	/// Abstract base for view modes. MaxZoom and MinZoom are not applied by the helpers here, so
-	/// ChangeZoom overrides receive the raw scale.
+	/// Abstract base for view modes. The zoom helpers here keep to MinZoom and MaxZoom and step
+	/// through a fixed list of levels. Code that calls the abstract ChangeZoom with a center
+	/// directly is not limited, so overrides can still receive a raw scale.
 	/// </summary>
 	public abstract class ViewModel
 	{
 		public const double MaxZoom = 10.0;
 		public const double MinZoom = 0.1;
 
+		// A scale this close to a level, relative to the scale, counts as being on that level.
+		private const double ZoomLevelTolerance = 0.001;
+
+		// The scales at which zoom steps stop, in ascending order. The ends are the limits
+		// themselves, so a step never asks for a scale outside them.
+		private static readonly double[] zoomLevels = new double[]
+		{
+			MinZoom, 0.125, 0.15, 0.2,
+			0.25, 0.33, 0.5, 0.67,
+			0.75, 0.8, 0.9, 1.0,
+			1.1, 1.25, 1.5, 1.75,
+			2.0, 2.5, 3.0, 4.0,
+			5.0, 6.0, 8.0, MaxZoom
+		};
+
 		private readonly ViewManager viewManager;
 
 		public ViewManager ViewManager
@@ -45,22 +62,41 @@
 
 		public void ChangeZoom(double scale, bool useAnimation)
 		{
-			// Zooms about the center of the view's client area.
-			ChangeZoom(ViewManager.View.ClientSize.GetCenter(), scale, useAnimation);
+			// Zooms about the center of the view's client area. A scale outside the limits is
+			// replaced by the nearest limit.
+			double limitedScale = Math.Max(MinZoom, Math.Min(MaxZoom, scale));
+			ChangeZoom(ViewManager.View.ClientSize.GetCenter(), limitedScale, useAnimation);
 		}
 
 		public abstract void ChangeZoom(Point center, double scale, bool useAnimation);
 
+		/// <summary>
+		/// Moves the zoom by several levels in a single change. Stops at the last level and does
+		/// nothing when there is no level left in that direction.
+		/// </summary>
+		/// <param name="center">The point to zoom about.</param>
+		/// <param name="steps">The number of levels: positive zooms in, negative zooms out.</param>
+		/// <param name="useAnimation">Whether the change is animated.</param>
+		public void ZoomBySteps(Point center, int steps, bool useAnimation)
+		{
+			double scale = Zoom.Scale;
+			double newScale = GetSteppedScale(scale, steps);
+			if (newScale != scale)
+			{
+				ChangeZoom(center, newScale, useAnimation);
+			}
+		}
+
 		public void ZoomIn(Point center, bool useAnimation)
 		{
-			// The steps multiply the scale, so one zoom in and one zoom out do not cancel: 1.0
-			// becomes 1.1, then 0.99.
-			ChangeZoom(center, Zoom.Scale * 1.1, useAnimation);
+			// Both directions use the same levels, so one zoom in and one zoom out cancel once
+			// the scale is on a level: 1.0 becomes 1.1, then 1.0.
+			ZoomBySteps(center, 1, useAnimation);
 		}
 
 		public void ZoomOut(Point center, bool useAnimation)
 		{
-			ChangeZoom(center, Zoom.Scale * 0.9, useAnimation);
+			ZoomBySteps(center, -1, useAnimation);
 		}
 
 		public void ZoomIn(bool useAnimation)
@@ -71,12 +107,34 @@
 		public void ZoomOut(bool useAnimation)
 		{
 			ZoomOut(View.ClientSize.GetCenter(), useAnimation);
+		}
+
+		public void ZoomBySteps(int steps, bool useAnimation)
+		{
+			ZoomBySteps(View.ClientSize.GetCenter(), steps, useAnimation);
 		}
 
 		public abstract void ChangeZoom(ZoomMode mode, bool useAnimation);
 		public abstract void ZoomWindow(Rect rect, bool useAnimation);
 		public abstract bool CanGoToPrevPage { get; }
 		public abstract bool CanGoToNextPage { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether there is a zoom level above the current scale.
+		/// </summary>
+		public bool CanZoomIn
+		{
+			get { return FindLevelAbove(Zoom.Scale) < zoomLevels.Length; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there is a zoom level below the current scale.
+		/// </summary>
+		public bool CanZoomOut
+		{
+			get { return FindLevelBelow(Zoom.Scale) >= 0; }
+		}
+
 		public abstract void GoToLastPage();
 		public abstract void GoToFirstPage();
 		public abstract void GoToNextPage();
@@ -190,6 +248,46 @@
 		/// </summary>
 		public abstract void ResetSearchResult();
 		
+		private static double GetSteppedScale(double scale, int steps)
+		{
+			// Returns the scale unchanged when there is no level left in the given direction, so
+			// a scale already beyond a limit is never moved the wrong way.
+			if (steps > 0)
+			{
+				int last = zoomLevels.Length - 1;
+				int above = FindLevelAbove(scale);
+				return above > last ? scale : zoomLevels[above + Math.Min(steps - 1, last - above)];
+			}
+			if (steps < 0)
+			{
+				int below = FindLevelBelow(scale);
+				return below < 0 ? scale : zoomLevels[Math.Max(below + steps + 1, 0)];
+			}
+			return scale;
+		}
+
+		private static int FindLevelAbove(double scale)
+		{
+			// Returns zoomLevels.Length when no level is above the scale.
+			int index = 0;
+			while (index < zoomLevels.Length && zoomLevels[index] <= scale * (1 + ZoomLevelTolerance))
+			{
+				index++;
+			}
+			return index;
+		}
+
+		private static int FindLevelBelow(double scale)
+		{
+			// Returns -1 when no level is below the scale.
+			int index = zoomLevels.Length - 1;
+			while (index >= 0 && zoomLevels[index] >= scale * (1 - ZoomLevelTolerance))
+			{
+				index--;
+			}
+			return index;
+		}
+
 		public void AssignParameters(ViewModel previousModel)
 		{
 			// Only the page number and zoom carry over from the previous model, in that order.
